The scene builder always produces exactly two level prefabs, the first one open-ended and the second one ending in a Root piece. A test or demo that wants a longer run of levels, or one where the very first level is already the last, has to rebuild the prefab list by hand after building the scene. Building a scene should allow the number of levels to be chosen, with the last one always ending in a Root piece. Existing calls that pass nothing should keep getting today's two levels, "Level A" and "Level B". Counts the builder cannot name should be refused up front.

Today `Build` fills `ui.gameManager.prefabs` with a literal two-element array: `Level("Level A", false)` and `Level("Level B", true)`. The `Level` helper already takes the name and a flag saying whether its last child is a `RootPiece` carrying a `Root` component. So everything needed for any number of levels is already there. Only the call site fixes the count at two, and the comment on `Level` repeats that assumption with "the second one ends in a Root piece."

The gap is real for anyone driving the game through this builder. A scenario such as "clear three levels and then reach the finish" or "a single level that is also the last" cannot be set up without reaching into `ui.gameManager.prefabs` after `Build` returns. Those prefabs would then have to be made again by hand, because `Level` is private.

I want `Build` to take an optional level count that defaults to two. The calls `Scene.Build()` in the example program and in the game tests then compile unchanged and get the same scene they get today. A small private helper builds the array. It names each level by letter, 'A' plus its index, and passes `i == count - 1` as `lastIsRoot`, so only the final prefab ends in a Root piece. I considered exposing `Level` instead and letting callers assemble the array themselves. But that spreads the naming rule and the "only the last one is a root" rule across every caller. It also puts the Controllers setup out in the open, when the builder's job is to produce a consistent scene.

With the default of two, the loop runs for i = 0 and i = 1. It produces "Level " + 'A' = "Level A" with `lastIsRoot` false and "Level B" with `lastIsRoot` true, exactly the pair the literal array gives now. With a count of three, the present code cannot express the request at all. The new code yields "Level A" and "Level B" with a plain second `Piece`, then "Level C" whose second child is `RootPiece`. With a count of one, the only prefab is "Level A" and it ends in a Root piece.

The naming by letter is why I bound the count. Past 26 the character arithmetic walks into '[' and beyond, and a count of zero would leave the game manager with no level to build. So `Build` throws `ArgumentOutOfRangeException` for any count below 1 or above 26. The check is the first statement, before the camera and canvas are created and added to `Engine.scene`. That keeps a refused call from leaving half a scene among the roots, where the frame loop would pick it up. Throwing needs the `System` namespace, so a `using System;` joins the existing imports. Switching to numeric names would lift the limit, but it would also rename the two levels every current caller sees, and I want the default to stay identical.

Beyond the call site and the new helper, the comment on `Level` now says the last level of a scene ends in a Root piece rather than the second. The new summary on `Build` states the default and the allowed range. GameManager probably picks a level from a saved index and wraps or clamps against `prefabs.Length`. With fewer than two levels that remains to be checked in the game code, but it is not something this builder should second-guess.

A test should pin down that `Scene.Build()` still yields two prefabs named "Level A" and "Level B", and that only the second has a child with a `Root` component. It should check that `Build(3)` gives three prefabs whose names run A to C, with the `Root` only under "Level C". It should also check that `Build(0)` and `Build(27)` throw `ArgumentOutOfRangeException` without adding anything to `Engine.scene`.

Each prefab still gets a `Controllers` component with `nextLevelPermission` set to true and two children, as the untouched body of `Level` shows. So longer runs behave like today's first level until the last one. The two root objects, the panels and their child indexes are built the same way regardless of the count.

@@ -1,5 +1,6 @@
 // The scene as the engine would load it: the objects with the child indexes and components that the
 // scripts use, the UIManager's references and two level prefabs.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,7 +36,7 @@
         return label;
     }
 
-    // Every level may go on; the second one ends in a Root piece.
+    // Every level may go on; the last one of a scene ends in a Root piece.
     static GameObject Level(string name, bool lastIsRoot)
     {
         // The level root goes neither into Engine.scene nor under a parent, so the prefab's own
@@ -49,8 +50,28 @@
         return level;
     }
 
-    public static UIManager Build()
+    /// <summary>
+    /// Prefabs for a run of count levels named Level A, Level B and so on, in the order the
+    /// GameManager holds them; only the last one ends in a Root piece.
+    /// </summary>
+    static GameObject[] Levels(int count)
     {
+        GameObject[] levels = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            levels[i] = Level("Level " + (char)('A' + i), i == count - 1);
+        return levels;
+    }
+
+    /// <summary>
+    /// Builds the scene with levelCount level prefabs. The default of two gives Level A, which
+    /// may go on, and Level B, which ends in a Root piece. Levels are named by letter, so a scene
+    /// holds between 1 and 26 of them.
+    /// </summary>
+    public static UIManager Build(int levelCount = 2)
+    {
+        // Checked before anything joins Engine.scene, so a refused count leaves no half-built roots.
+        if (levelCount < 1 || levelCount > 26)
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "A scene needs between 1 and 26 levels.");
         GameObject camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioSource>();
@@ -83,7 +104,7 @@
         // GameManager sits under the hidden game panel, so its Start, which builds the saved
         // level, waits for the first frame after the panel is shown.
         ui.gameManager = Make("GameManager", ui.gamePanel.transform).AddComponent<GameManager>();
-        ui.gameManager.prefabs = new[] { Level("Level A", false), Level("Level B", true) };
+        ui.gameManager.prefabs = Levels(levelCount);
 
         ui.successPanel = Panel("SuccessPanel", root);
         ui.failedPanel = Panel("FailedPanel", root);
